Prefabs built in code only get children for their scripts' public fields. A GameObject or widget field that is private or protected but marked [SerializeField] stays null. The scene prefabs would wire those fields up, so scripts that use them would hit nulls. Such fields should be filled too.

Fill walks `script.GetType().GetFields()` with no binding flags, so it only sees public fields. Each unset field typed as GameObject or as a Component subclass gets a child node named after the field. Unity's inspector also serializes non-public fields that carry [SerializeField], and a scene-built prefab would have those wired as well. In these code-built prefabs they stay null. Any game script that keeps its references private the usual Unity way breaks in a way the real prefab never would.

I could pass Public | NonPublic | Instance to a single GetFields call and filter on the attribute. Reflection does not return private fields declared in base classes, though, so a [SerializeField] private field in a shared base script would still be missed. Dropping the default flags could also change which public fields come back. So I keep the existing public GetFields() call as it is and add to its result. I walk the type and each BaseType with NonPublic | Instance | DeclaredOnly and keep only the fields that carry SerializeField. The loop body, including the null check and the GameObject-or-Component test, stays the same and now runs over the combined list. That needs System.Collections.Generic for the List.

DeclaredOnly means each declaring type is visited once, so a protected field is never collected twice. NonPublic never returns public fields, so nothing overlaps with the first call. Fields already set by the builders, such as `shop.mItemPre` or `item.mBtnBuy`, still fail the null check and are left alone. Non-public fields without the attribute, or whose type is not a GameObject or Component, are still ignored. A test should pin down that a private [SerializeField] UILabel, including one declared on a base class, ends up non-null with a child of that name, and that a plain private field stays null.

Take a script with `[SerializeField] private UILabel mTitle;` and public `GameObject mGrid2;`. Today Fill creates only a "mGrid2" node and leaves mTitle null. With the new lines it creates "mGrid2" and also "mTitle" holding a UILabel. The only difference callers would notice is that these previously null fields now hold children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -74,11 +75,23 @@
     }
 
     /// <summary>
-    /// Gives each unset GameObject or widget field of the script a child of that name holding it.
+    /// Gives each unset GameObject or widget field of the script, public or marked [SerializeField]
+    /// as the inspector would show it, a child of that name holding it.
     /// </summary>
     private static T Fill<T>(T script) where T : Component
     {
-        foreach (FieldInfo field in script.GetType().GetFields())
+        List<FieldInfo> fields = new List<FieldInfo>(script.GetType().GetFields());
+        for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsDefined(typeof(SerializeField), false))
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+        foreach (FieldInfo field in fields)
         {
             if (field.GetValue(script) == null && (field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component))))
             {
